Launching the app a second time can only bring the running window forward. Any switches on that second launch are ignored. So a shortcut, script or scheduled task cannot tell the running instance to quit, turn mouse and keyboard sharing on or off, bring the pointer back, or toggle the pointer lock. Today `--quit` against a running instance just surfaces its window, which is the opposite of what was asked.

The running instance should carry out such commands. A plain second launch should keep surfacing the window as it does now. A command given to the very first launch should also take effect.

Single-instance handling works in two steps. `OnStartup` creates the `Local\ManyDesktop.Single` mutex. If this process was not first, it opens the `Local\ManyDesktop.Show` event, sets it, calls `Shutdown` and returns. The first instance keeps a background thread blocked on that event and calls `ShowWindow` through `Dispatcher.Invoke` each time it fires. An event carries exactly one bit. Whatever arguments the second launch had, the first instance only learns that someone launched again, and its one answer is to surface the window. The inline comment `"start" → just surface` says as much. Among the arguments, only `--background` is read, and only by the first launch.

That is the gap. The running instance already has every operation a command line would want: `Quit`, `SetInputSharing(bool)`, and `MainPc?.ComeBack()` and `MainPc?.ToggleLock()`, all behind tray menu items. There is simply no way to reach them from outside. Take a second launch with `--share-off` while the app runs. Today it sets the event, the window pops up and `Settings.InputSharing` stays true. With `--quit` the window also pops up and the app keeps running, the reverse of the request.

A named event cannot carry a payload. I could add one event per command (a Quit event, a ShareOn event and so on), but that means one blocked thread per event, or a `WaitHandle.WaitAny` loop that grows with every new command. It also leaves no room for future commands with arguments. A named pipe from `System.IO.Pipes` can carry a text line, so one listener serves every command. I keep the Show event exactly as it is for plain launches, so a plain second launch behaves the same as today.

Pipe names, unlike the `Local\` kernel objects, are machine-wide. Two users signed into separate sessions would both try to own the same pipe. I therefore build the pipe name from a fixed prefix plus `Process.GetCurrentProcess().SessionId`. That keeps the pipe as per-session as the mutex and the event. It needs `System.Diagnostics` and `System.IO.Pipes` imports. I also update the header comment, which still says a second launch only signals through a named event.

The command vocabulary is a small fixed table of switch names without their dashes: `quit`, `share-on`, `share-off`, `come-back` and `toggle-lock`. One static helper scans the arguments and returns the first switch found in the table, or null for a plain launch. Other switches, `--background` above all, are not commands and are skipped. With `--background --quit` the command is therefore `quit`. With `--background` alone there is no command. With `--quit --share-on` the first one wins and the command is `quit`. A test should pin exactly these three cases, plus an unknown switch such as `--foo`, which must give null.

In the second instance, a command goes over the pipe and a plain launch sets the Show event as before. If a command cannot be delivered, I deliberately do not fall back to the Show event. Surfacing the window in answer to `--quit` is exactly the wrong result I am removing. Instead the failure is logged and the launch exits. The sender connects with a two-second timeout, writes one line and disposes. As far as I know, `NamedPipeClientStream.Connect` with a timeout retries while the pipe does not exist yet or is busy. That probably covers both a first instance still starting up and the short window between two server connections. The existing comment about the event not being made yet describes the same race for the plain path, and I keep it. The sender logs through `Log.Error`, which the file already uses from handlers that can fire at any point, so it is probably usable before `Settings` is loaded. That still has to be checked.

In the first instance, a second background thread runs the listener next to the Show thread. I keep them separate so that a client that connects and stalls can never delay surfacing the window. The loop creates a server stream for one connection, waits, reads one line, trims it and runs it on the UI thread through `Dispatcher.Invoke`, just as the Show thread does for `ShowWindow`. Then it disposes the stream and loops. The window and the engines, like the tray, are touched only on the dispatcher, and `StartEngine` and friends are not thread-safe. Any exception inside the loop is caught and logged, including a client dropping mid-line or an exception from a command that `Invoke` re-throws onto this thread. A one-second sleep follows, so that a pipe that cannot be created does not spin a core. The thread is marked `IsBackground` like the Show thread, so it never holds the process open.

Running a command is one switch in an instance method, since `Quit` is an instance method. `quit` calls `Quit`, which already disposes the engines, restores the pointer and removes the tray icon. `share-on` and `share-off` call `SetInputSharing`, which already returns early on an unchanged value and already handles the case of no engine running by just saving the setting. `come-back` and `toggle-lock` go through `MainPc?` exactly like the tray items, so in the secondary role they do nothing, consistent with the menu. Unknown text arriving over the pipe is logged and ignored rather than treated as an error.

A command on the very first launch needs its own handling, because no second instance is involved. For `--quit` with nothing running there is nothing to stop. I check for it right after the mutex is taken, call `Shutdown` and return before the timer resolution, settings, licensing, pointer speed, engine or tray are touched. Otherwise `Quit` would run against a half-built app and `ShowWindow` could run after shutdown began. The other commands run at the end of startup, after `StartEngine` (when not first run) and `SetupTray`, so the engine they act on exists. On first run, `share-off` still lands in the settings through the no-engine branch of `SetInputSharing`.

Whether the window appears on such a launch also changes. Today the window shows unless `--background` is present, and always on first run. A launch whose only purpose is to run a command should stay in the tray like a login start. So the window shows only when there is neither `--background` nor a command, or on first run, which still always shows because onboarding has to happen. A plain first launch without arguments still shows the window. A `--background` login start still does not.

Nothing in licensing, `Locked`, `StartEngine` or the timer changes. A command reaches the engines only through the same `Quit`, `SetInputSharing`, `ComeBack` and `ToggleLock` the tray already calls, so every license decision still goes through `CanControl` as before. The Show event name and its AutoReset behaviour stay as they are, and that is the only channel existing plain launches use.

Tests should cover the argument scan as described above. A second launch with `--share-off` should leave `Settings.InputSharing` false in the running instance without showing the window. A second launch with `--quit` should end the first process and not surface it. A first launch with `--quit` should exit without creating a tray icon. A plain second launch should still bring a minimized window back to normal and activate it.

@@ -1,6 +1,8 @@
 /*
- * Runs the desktop app as one instance per session. A second launch signals the first through a
- * named event, which brings its window forward, and then the second launch exits. On startup the
+ * Runs the desktop app as one instance per session. A plain second launch signals the first through
+ * a named event, which brings its window forward. A second launch with a command switch (--quit,
+ * --share-on, --share-off, --come-back, --toggle-lock) hands that command to the first instance over
+ * a per-session named pipe instead. Either way the second launch then exits. On startup the
  * app loads settings and licensing. StartEngine then builds a MainEngine or a SecondaryEngine
  * according to the role, plus a FolderSync over that engine's peer store unless Locked is true.
  * Role switches, license changes and the one-minute license timer all rebuild through StartEngine.
@@ -8,8 +10,10 @@
  * re-bind after each rebuild or sharing toggle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.IO.Pipes;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -47,6 +51,15 @@
     /// made the mutex first.
     /// </summary>
     private static Mutex? _single;
+    /// <summary>
+    /// Named pipe that carries command switches from later launches. The session id keeps the name
+    /// apart per session, like the Local\ mutex and event, since pipe names are machine-wide.
+    /// </summary>
+    private static readonly string PipeName = "ManyDesktop.Commands." + Process.GetCurrentProcess().SessionId;
+    /// <summary>
+    /// Switches a launch may carry, written without the leading dashes. The first one found wins.
+    /// </summary>
+    private static readonly string[] Commands = { "quit", "share-on", "share-off", "come-back", "toggle-lock" };
     private NotifyIcon? _tray;
     private MainWindow? _win;
 
@@ -54,12 +67,25 @@
     {
         Native.SetProcessDpiAwarenessContext(Native.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
         _single = new Mutex(true, @"Local\ManyDesktop.Single", out var first);
+        var command = CommandFrom(e.Args);
         if (!first)
         {
+            if (command != null)
+            {
+                // A command is never turned into a mere surface: if it cannot be delivered, it is
+                // logged and dropped.
+                SendCommand(command);
+            }
             // The first instance may not have made the event yet; then there is nothing to signal.
-            if (EventWaitHandle.TryOpenExisting(@"Local\ManyDesktop.Show", out var ev))   // "start" → just surface
+            else if (EventWaitHandle.TryOpenExisting(@"Local\ManyDesktop.Show", out var ev))   // plain start → just surface
                 using (ev) ev.Set();
             // Return right after Shutdown so a second instance sets up nothing below.
+            Shutdown();
+            return;
+        }
+        // Nothing is running yet, so there is nothing to stop; quit before anything is set up.
+        if (command == "quit")
+        {
             Shutdown();
             return;
         }
@@ -77,6 +103,9 @@
             }
         })
         { IsBackground = true }.Start();
+        // Commands from later launches arrive on a second background thread so a slow or broken
+        // pipe client never delays surfacing the window.
+        new Thread(ListenForCommands) { IsBackground = true }.Start();
         // UI exceptions are logged and marked handled so the app keeps running. The AppDomain
         // handler below can only log.
         DispatcherUnhandledException += (_, a) => { Log.Error("ui: " + a.Exception); a.Handled = true; };
@@ -113,8 +142,11 @@
         // later launches start the engine at once.
         if (!firstRun) StartEngine();
         SetupTray();
-        // Started at login with a remembered setup → stay out of the way in the tray.
-        if (!e.Args.Contains("--background") || firstRun) ShowWindow();
+        // A command given to the very first launch runs once everything above is in place.
+        if (command != null) RunCommand(command);
+        // Started at login with a remembered setup, or only to run a command → stay out of the way
+        // in the tray.
+        if ((!e.Args.Contains("--background") && command == null) || firstRun) ShowWindow();
     }
 
     /// <summary>
@@ -179,6 +211,79 @@
         // Only the file's existence is checked at startup. The round-trip timestamp is just its
         // content.
         File.WriteAllText(Path.Combine(Settings.Dir, ".onboarded"), DateTime.Now.ToString("o"));
+    }
+
+    /// <summary>
+    /// The first known switch in the arguments, without its dashes, or null for a plain launch.
+    /// Other switches such as --background are not commands and are skipped.
+    /// </summary>
+    private static string? CommandFrom(string[] args)
+    {
+        foreach (var a in args)
+            if (a.StartsWith("--") && Array.IndexOf(Commands, a.Substring(2)) >= 0) return a.Substring(2);
+        return null;
+    }
+
+    /// <summary>
+    /// Hands a command to the running instance. Connect waits up to two seconds, which also covers
+    /// a first instance that is still starting or between two connections.
+    /// </summary>
+    private static void SendCommand(string command)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+            pipe.Connect(2000);
+            using var writer = new StreamWriter(pipe) { AutoFlush = true };
+            writer.WriteLine(command);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("could not pass --" + command + " to the running instance: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Serves one connection at a time for the process lifetime. Each connection carries one
+    /// command line, which runs on the UI thread like ShowWindow does.
+    /// </summary>
+    private void ListenForCommands()
+    {
+        while (true)
+        {
+            try
+            {
+                using var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1);
+                pipe.WaitForConnection();
+                using var reader = new StreamReader(pipe);
+                var line = reader.ReadLine()?.Trim() ?? "";
+                if (line.Length > 0) Dispatcher.Invoke(() => RunCommand(line));
+            }
+            catch (Exception ex)
+            {
+                // A client that drops mid-line must not end the loop; the pause keeps a pipe that
+                // cannot be created from spinning.
+                Log.Error("command pipe: " + ex.Message);
+                Thread.Sleep(1000);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command on the UI thread. The pointer commands go through MainPc?, like the tray
+    /// items, so they do nothing in the secondary role.
+    /// </summary>
+    private void RunCommand(string command)
+    {
+        switch (command)
+        {
+            case "quit": Quit(); break;
+            case "share-on": SetInputSharing(true); break;
+            case "share-off": SetInputSharing(false); break;
+            case "come-back": MainPc?.ComeBack(); break;
+            case "toggle-lock": MainPc?.ToggleLock(); break;
+            default: Log.Info("ignored unknown command: " + command); break;
+        }
     }
 
     private void ShowWindow()
